In MatchData, nine string properties each spell out a private field, a getter and a setter that only pass the value through. The class takes far more lines than its content needs, and the descriptions of most members sit on the private fields, where code using the public property never sees them. Reduce this repetition so each property is declared once with its description directly on it. Callers must notice no difference: same names and types, the same empty-string starting values for those nine, and EmailAddress and MobilePhone still starting as null.

MatchData writes out the same pattern nine times: a private String field set to "", then a public property whose getter returns that field and whose setter stores into it. None of the accessors in CustName, Phone, CustAddress, CustAccount, CustBank, TaxNum, SelName, SelPhone or OpenID trims, checks or converts anything. The only fact each block carries beyond a name and a type is that the value starts as an empty string. Six lines of code to say that, nine times over, is the awkwardness I want to remove.

The repetition also has a cost in the documentation. For Phone, CustAddress, CustAccount, CustBank, TaxNum, SelName and SelPhone the summary comment stands above the private field, and the public property below it has no comment at all. Someone typing cData.SelPhone in another file gets no tooltip, although a perfectly good description exists two lines away. Once the field is gone, the same comment lands on the property with no need to move or reword it.

CustName and OpenID are slightly different, because both the field and the property carry a summary. For CustName the property's comment explains the pattern itself: it wraps a private field that starts as "". That sentence becomes false when the field disappears, so it has to go, and the default has to be explained where it is now set. For OpenID the second comment says the value is stored exactly as assigned, without checking. That remains true, so I fold it into the one remaining summary.

The natural shape is an auto-implemented property, public String Phone { get; set; } and its siblings. The trap is the starting value. An auto-property of type String starts as null unless something sets it, whereas today every one of these nine starts as "". Simply collapsing the blocks would look tidy and compile cleanly, yet quietly change what a fresh MatchData holds. The default therefore has to be carried over explicitly and not lost with the fields.

That default matters to real callers. The program copies cData.OpenID into a row column named FContentOpenID, and nothing in that assignment guards against null. If OpenID were never set, the column receives an empty string today. With a null it would probably end up as a database null instead, or the row might object, depending on how the column is defined. I do not need to settle which, because keeping the empty string avoids the question altogether.

There are two ways to keep it. One is an initializer on each auto-property, which is the shortest form, but it needs a C# 6 compiler. Nothing in the lines I am touching uses a feature that recent, and I would have to check the project's language setting before relying on it. The other is a parameterless constructor that assigns "" to the nine properties. That compiles with any compiler that knows auto-properties, so I take it; a tidy-up should not raise the toolchain requirement.

The constructor has a second advantage: it puts the whole default rule in one place. At present a reader has to look at nine separate field declarations to learn that they all start empty. Afterwards one short block answers the question, and its comment can state what is deliberately absent. The price is that a property added later does not get an empty default automatically; its author has to add a line there. That is no worse than today, when they have to remember the field initializer.

I also considered turning the properties into bare public fields, since the header comment says BuyerInfo already works that way. It would be shorter still, but it is not a compatible change. Data binding and reflection treat properties and fields differently, and any assembly already compiled against the property accessors would stop working until rebuilt. Keeping them as properties with public getters and setters leaves the outside shape of the class as it is, which is what a refactor should do.

Another idea would be getters that turn null into "". That changes behaviour: today, if a caller assigns null to CustBank, reading it back gives null, because the setter stores whatever it is handed. I want to preserve that too. The empty string is only a starting value, not a guarantee, so the constructor is the right place for it and the accessors stay free of logic.

A concrete case: take new MatchData() and read Phone straight away. Under the present lines the getter returns the phone field, which is "", so the result is an empty string with length 0. Under the new lines the constructor has already run Phone = "", so the getter returns the same empty string. Without that assignment the read would give null, and something like data.Phone.Length would throw a NullReferenceException. That is precisely the difference I must not introduce.

A second case covers assignment. Set CustName to "ABC" and then read it: the present setter writes custName and the getter returns "ABC"; the auto-property does the same with its hidden field. Set it to null afterwards and both versions return null. The program fills CustName, CustAddress, Phone, CustBank and CustAccount from data row values converted with ToString, and those assignments compile and behave as before. Object initializers work as well, since the constructor runs first and the initializer's values then replace the defaults.

EmailAddress and MobilePhone need care precisely because they are not part of this pattern. The header comment records that both start as null, and it would be tempting to add them to the constructor for symmetry. I leave them out, because that would alter what callers get from an unset value, and EmailAddress is copied into a row column just as OpenID is. The constructor's comment says the omission is intended, so nobody later takes it for an oversight.

The header comment itself also needs mending. It describes the members that start as "" as the backed properties of MatchData, a distinction that loses its meaning once no backing field is written out. I reword it to refer to the properties set in the MatchData constructor, and keep the rest of the contrast. Nothing public changes name or type. Only code that reflects on private fields such as custName could tell the difference, and I think it improbable that anything does.

A test for this should pin down the defaults more than the accessors. It should create a MatchData and assert that each of the nine properties equals "", one by one, so that a forgotten line in the constructor shows up by name. It should also assert that EmailAddress and MobilePhone are null on the same fresh instance. A short round trip, assigning a value and then null to one property, would confirm that the setters still store exactly what they are given.

@@ -2,8 +2,8 @@
  * Plain data holders with no behaviour. RebateInfo keeps a row index with two decimal values and a
  * flag. MatchData keeps string contact and account details behind properties, while BuyerInfo
  * exposes its string details as bare public fields. They differ in defaults, which matters to
- * whoever reads them: the backed properties of MatchData start as "", while its EmailAddress, its
- * MobilePhone field and every BuyerInfo field start as null.
+ * whoever reads them: the properties set in the MatchData constructor start as "", while its
+ * EmailAddress, its MobilePhone field and every BuyerInfo field start as null.
  */
 using System;
 using Kingdee.K3.FinARAP.Invoice;
@@ -33,100 +33,67 @@
     public class MatchData
     {
         /// <summary>
+        /// Starts each property set here as "", so reading it before assignment gives an empty
+        /// string. EmailAddress and MobilePhone are left out on purpose and start as null.
+        /// </summary>
+        public MatchData()
+        {
+            CustName = "";
+            Phone = "";
+            CustAddress = "";
+            CustAccount = "";
+            CustBank = "";
+            TaxNum = "";
+            SelName = "";
+            SelPhone = "";
+            OpenID = "";
+        }
+
+        /// <summary>
         /// 客户名称
         /// </summary>
-        private String custName = "";
-        /// <summary>
-        /// Each property of this kind wraps a private field that starts as "", so reading it before
-        /// assignment gives an empty string.
-        /// </summary>
-        public String CustName
-        {
-            get { return custName; }
-            set { custName = value; }
-        }
+        public String CustName { get; set; }
 
         /// <summary>
         /// 联系方式
         /// </summary>
-        private String phone = "";
-        public String Phone
-        {
-            get { return phone; }
-            set { phone = value; }
-        }
+        public String Phone { get; set; }
 
         /// <summary>
         /// 客户地址
         /// </summary>
-        private String custAddress = "";
-        public String CustAddress
-        {
-            get { return custAddress; }
-            set { custAddress = value; }
-        }
+        public String CustAddress { get; set; }
 
         /// <summary>
         /// 客户开户账号
         /// </summary>
-        private String custAccount = "";
-        public String CustAccount
-        {
-            get { return custAccount; }
-            set { custAccount = value; }
-        }
+        public String CustAccount { get; set; }
 
         /// <summary>
         /// 客户开户银行
         /// </summary>
-        private String custBank = "";
-        public String CustBank
-        {
-            get { return custBank; }
-            set { custBank = value; }
-        }
+        public String CustBank { get; set; }
 
         /// <summary>
         /// 税号
         /// </summary>
-        private String taxNum = "";
-        public String TaxNum
-        {
-            get { return taxNum; }
-            set { taxNum = value; }
-        }
+        public String TaxNum { get; set; }
 
         /// <summary>
         /// 票据领取人名称
         /// </summary>
-        private String selName = "";
-        public String SelName
-        {
-            get { return selName; }
-            set { selName = value; }
-        }
+        public String SelName { get; set; }
 
         /// <summary>
         /// 票据领取人联系方式
         /// </summary>
-        private String selPhone = "";
-        public String SelPhone
-        {
-            get { return selPhone; }
-            set { selPhone = value; }
-        }
+        public String SelPhone { get; set; }
+
         /// <summary>
         /// 二维码URL得到的openid
-        /// </summary>
-        private String openID = "";
-        /// <summary>
         /// Stored exactly as assigned; this class does no checking on it.
         /// </summary>
-        public String OpenID
-        {
-            get { return openID; }
-            set { openID = value; }
-        }
+        public String OpenID { get; set; }
 
         /// <summary>
         /// 邮箱
